The build-phase UI applies the same state changes by hand in several handlers, and the copies can drift apart. Pausing and resuming repeat four steps in the Cancel toggle, in ResumePlay and in MainMenu: the pause menu, game time, the manager's pause flag and the cursor. Hiding the map when a run starts and showing it again on restart are two more copies of one loop. A fix to one copy is easy to miss in the others. Each of these states should be applied in one place, and every button and key should behave exactly as it does now.

The component repeats the same few statements in several handlers. When Cancel is pressed during a first-person run, Update takes one of two branches. One branch calls UnPause, sets Time.timeScale to 1, clears GameManager.managerInstance.pause and hides the cursor. The other calls Pause, sets timeScale to 0, sets the flag and shows the cursor. ResumePlay repeats the first branch line for line, and its own comment says it takes the same steps as the Cancel toggle. MainMenu opens with the same UnPause, timeScale and flag lines before it resets the campaign fields.

The map has the same problem. StartRunning looks up everything tagged Map and sets each CanvasGroup's alpha to 0 and blocksRaycasts to false. Restart runs the opposite loop, with alpha 1 and blocksRaycasts true. The two loops belong together, but they live in different methods and each fetches the CanvasGroup twice per object.

None of this is broken today. The risk is drift. Suppose someone changes what "paused" means, for example by locking the cursor as well as hiding it, or by muting the crowd. They would have to find every copy, and the comment inside ResumePlay is the only thing that tells them the copies exist. The map loops carry the same risk if the map ever needs to change its interactable state too.

My plan is to give each state one private method and have the handlers call it. SetPaused(bool paused) will call Pause when pausing and UnPause otherwise, set Time.timeScale to 0 when pausing and 1 otherwise, set the manager's pause flag and set Cursor.visible to the same value. Those are the four steps both Cancel branches and ResumePlay perform today, in the same order. Each branch is one value of a single bool, so the whole if/else in Update becomes SetPaused(!GameManager.managerInstance.pause). The remark about holding Cancel moves up next to that call. The remark about timeScale 0 freezing physics and WaitForSeconds moves into SetPaused, next to the line it describes.

For the map, SetMapVisible(bool visible) will find the Map-tagged objects, fetch each CanvasGroup once and set alpha to 1 or 0 and blocksRaycasts to the bool. StartRunning calls it with false and Restart with true. Restart keeps its firstPerson guard around the call, so it still only touches the map in the build phase.

Another option is to fold Pause and UnPause into one method, since they mirror each other too. They are public, though, and the setup block in Update calls UnPause directly. Every object tagged Pause is also visited by both of them, and merging them is a much larger rewrite than this problem needs. For now I leave them as the building blocks SetPaused calls. If they ever diverge, SetPaused is the single caller to revisit.

RedesignPath also looks like a candidate, but it differs in two ways I don't want to smooth over. It sets only blocksRaycasts on the map and leaves alpha alone. It also resumes time and clears the pause flag without touching the cursor. If it used SetPaused(false), the cursor would be hidden where today it is left as it was. If it used SetMapVisible(true), the map alpha would be forced to 1 before RRestart reaches Restart. Both are behaviour changes this task does not ask for, so RedesignPath keeps its own lines.

MainMenu is the case that needs the most care. Today it calls UnPause, sets timeScale to 1 and clears pause, then resets campaign and currentcampaignlevel, calls SetNotFirstPerson and sets Cursor.visible to true. With SetPaused(false) the cursor is first hidden and then, a few statements later, made visible again before the scene load is requested. The final state is the same as before: menu hidden, time running, pause cleared, cursor visible. No frame renders between those statements, so the brief false value has no effect. I'll reword the comment above those lines so it no longer lists timescale and pause as separate resets.

Here are two examples. Take a first-person run that is not completed, with no high score being entered and pause false. Cancel is pressed and pauspress is false. Today the else branch calls Pause, sets timeScale to 0, sets pause to true and sets Cursor.visible to true. With SetPaused(!false), which is SetPaused(true), the same four things happen in the same order. Press Cancel again after releasing it, with pause true. Today the first branch calls UnPause and sets timeScale 1, pause false and cursor hidden. SetPaused(false) does the same.

The second example is StartRunning in the build phase. Today the Map lookup happens before the music and cheer are started, and the loop over the results runs after them. In the new version the lookup happens inside SetMapVisible(false), so it runs after SetMusic and the Cheer coroutine have started. Neither of those calls adds, removes or retags Map objects as far as this method shows, so the set of objects found should be the same. The map still ends at alpha 0 with raycasts off before the camera toggles.

The error cases stay as they are. Every object tagged Map must carry a CanvasGroup. Previously a missing one threw a NullReferenceException on the first assignment, and it still will, when the alpha is set through the cached group reference. I don't want to silently skip such objects, because a Map object without a group would then stay clickable over the running view, and the exception is the quicker signal. Pause and UnPause keep the same rule for Pause-tagged objects. The comment that states the Map requirement moves into the helper that now relies on it.

Callers elsewhere keep working unchanged. The tests call ResumePlay, RedesignPath, MainMenu, StartRunning, NextLevel and PrevLevel. The first-person controller calls Restart on the canvas's BuildingUIScript. The scene builder sets bloodObject and piecesUsed. All of those public members keep their names and signatures. The new methods are private, so nothing outside can depend on them.

A test should cover the pairs that are now shared. Calling StartRunning from the build phase should leave every Map CanvasGroup at alpha 0 with raycasts off, and Restart with firstPerson false should bring them back to 1 and on. Pausing through the Cancel path, or simulating it by setting pause and calling ResumePlay, should leave timeScale at 1, pause false and the cursor hidden. MainMenu from a paused run should still end with pause false, timeScale 1 and Cursor.visible true, so the cursor overwrite ordering is checked too.

@@ -82,25 +82,9 @@
                     if (GameManager.managerInstance.firstPerson && !GameManager.managerInstance.haveCompleted && !bloodScript.addNewHighScore)
                     {
 
-                        // toggle pause, game time, visisble mouse
-                        if (GameManager.managerInstance.pause)
-                        {
-                            // Holding Cancel toggles only once, because pauspress stays set until
-                            // the axis reads 0 again.
-                            UnPause();
-                            Time.timeScale = 1;
-                            GameManager.managerInstance.pause = false;
-                            Cursor.visible = false;
-                        }
-                        else
-                        {
-                            Pause();
-                            // A timeScale of 0 freezes physics, WaitForSeconds and any fade
-                            // stepped by Time.deltaTime until unpause.
-                            Time.timeScale = 0;
-                            GameManager.managerInstance.pause = true;
-                            Cursor.visible = true;
-                        }
+                        // toggle pause, game time, visisble mouse. Holding Cancel toggles only
+                        // once, because pauspress stays set until the axis reads 0 again.
+                        SetPaused(!GameManager.managerInstance.pause);
                     }
                     // if in teh running phase, completed level, and not adding a high score
                     if (GameManager.managerInstance.haveCompleted && !bloodScript.addNewHighScore)
@@ -125,11 +109,26 @@
         // Same steps as the Cancel toggle. Does nothing when not paused.
         if (GameManager.managerInstance.pause == true)
         {
+            SetPaused(false);
+        }
+    }
+
+    // applies one pause state: pause menu, game time, pause bool and visible mouse
+    private void SetPaused(bool paused)
+    {
+        if (paused)
+        {
+            Pause();
+        }
+        else
+        {
             UnPause();
-            Time.timeScale = 1;
-            GameManager.managerInstance.pause = false;
-            Cursor.visible = false;
-        }
+        }
+        // A timeScale of 0 freezes physics, WaitForSeconds and any fade stepped by
+        // Time.deltaTime until unpause.
+        Time.timeScale = paused ? 0 : 1;
+        GameManager.managerInstance.pause = paused;
+        Cursor.visible = paused;
     }
     // redesingn path button used on pause menu
     public void RedesignPath()
@@ -243,21 +242,14 @@
                     GameManager.managerInstance.GetComponent<WorldBuilder>().GatherAllPieces();
                 }
             
-            // disable raycast associated with map
-            GameObject[] uiElements = GameObject.FindGameObjectsWithTag("Map");
-
             // set music and cheer back up
             GameManager.managerInstance.musicPlayer.SetMusic(MusicPlayer.MusicClips.RunningMusic, 0.2f);
             // Started on crowdControl, so the coroutine's lifetime is tied to that object, not
             // this one.
             GameManager.managerInstance.crowdControl.StartCoroutine("Cheer");
-            
+
             // The map is hidden and lets clicks through during the run.
-            foreach (GameObject uiElement in uiElements)
-            {
-                uiElement.GetComponent<CanvasGroup>().alpha = 0;
-                uiElement.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
+            SetMapVisible(false);
 
             // switch to the running camera
             GameManager.managerInstance.GetComponent<CameraController>().ToggleCam();
@@ -292,12 +284,20 @@
         if(!GameManager.managerInstance.firstPerson)
         {
             // enable rayscastsing on the map
-            GameObject[] uiElements = GameObject.FindGameObjectsWithTag("Map");
-            foreach (GameObject uiElement in uiElements)
-            {
-                uiElement.GetComponent<CanvasGroup>().alpha = 1;
-                uiElement.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
+            SetMapVisible(true);
+        }
+    }
+
+    // shows the map and lets it take clicks, or hides it and lets clicks through
+    private void SetMapVisible(bool visible)
+    {
+        // Every object tagged Map must carry a CanvasGroup.
+        GameObject[] uiElements = GameObject.FindGameObjectsWithTag("Map");
+        foreach (GameObject uiElement in uiElements)
+        {
+            CanvasGroup group = uiElement.GetComponent<CanvasGroup>();
+            group.alpha = visible ? 1 : 0;
+            group.blocksRaycasts = visible;
         }
     }
 
@@ -307,10 +307,9 @@
         // Allowed from the build phase, or from the pause menu during a run.
         if (!GameManager.managerInstance.firstPerson || GameManager.managerInstance.pause == true)
         {
-            UnPause();
-            // reset timescale, pause, campaign settings, cursor, and load the menu
-            Time.timeScale = 1;
-            GameManager.managerInstance.pause = false;
+            // unpause, then reset campaign settings and cursor, and load the menu. The cursor
+            // hidden by SetPaused is shown again below.
+            SetPaused(false);
             GameManager.managerInstance.campaign = false;
             GameManager.managerInstance.currentcampaignlevel = 0;
             GameManager.managerInstance.SetNotFirstPerson();
